The cell's logic for choosing the route line is hard to follow. The Session setter mixes it in with filling the labels, looks up the same route twice, re-checks a null it has already ruled out, and builds the same "Route ..." text in two branches. The Job setter also reads the info lines through a second name for the job it was given. Please simplify this so the rule for when a route is shown can be read in one place. Every label must show exactly what it shows today, and code that sets Job or Session must keep working unchanged.

The Session setter decides what the route line says while it is also preparing the other labels. It starts with an empty `info`, finds `jobRoute` by comparing `RouteUniqueId` with the job's `RouteId`, and then goes into nested conditions that may or may not overwrite `info`. To learn when a route appears, a reader has to follow a mutable variable through three levels of `if` and notice that three paths leave it untouched.

Part of that nesting does no work. Inside the block where `jobRoute` is already known to be non-null, the completed branch searches `value.Routes` again with the same predicate and calls the result `routeByJob`. `Find` returns the first match, and nothing between the two searches changes the list or the job, so it is the same route. The branch then tests `jobRoute.CurrentState` but prints `routeByJob.DisplayName`, which suggests two routes are involved when there is only one. The `else if` tests `jobRoute != null` once more, although the enclosing condition has settled that.

Underneath, the rule is small. With no matching route, the line is empty. For a completed job with no next job in the session, the route shows only while its state is `Started`. For any other job, it shows once `StartTimeEvacuation` has a value whose year is not 1. Both showing cases produce the same text, "Route " followed by the display name, so the rule is really one yes-or-no question with a single way of formatting the answer.

I want that rule in a private static helper, `GetRouteText`, that takes the session and the job and returns a string. Static suits it because the answer depends only on those two arguments and on no label or field of the cell. It returns early when there is no route, names the completed-without-next case, picks the matching condition and formats the text once. I could just delete the second lookup and leave the rest in the setter, but the mutable `info` and the duplicated formatting would stay, and those are what make the rule hard to read.

I also consider merging both conditions into one long boolean expression and reject it. The two cases ask different things: a completed last job must not fall through to the evacuation time when its route is not `Started`. A conditional expression keeps them exclusive, just as the present if/else does. Evaluation order matters too, so `session.Jobs.NextJobOf(job)` stays behind the `Completed` check and is still called only for a completed job whose route has been found. `session.Routes` keeps its `?.`, so a session without routes still gives an empty line.

Take a job with status `Completed`, no next job, and a route whose display name is "12" in state `Started`. Today `jobRoute` is found, the first branch is taken, the second search finds the same route, and `info` becomes "Route 12". With the helper, `isLastCompleted` is true, the state test is true, and the result is "Route 12". If that route is in any other state, today's inner `if` fails and `info` stays empty. The helper's state test is false, and it returns `string.Empty`, even when the evacuation time is set.

Now take a job that is not completed, on the same route, with `StartTimeEvacuation` equal to the default date in year 1. The present code goes to the `else if`, fails on the year and leaves the line empty; the helper computes the same false and returns an empty string. With a real date such as 3 May 2024, both give "Route 12". A null `StartTimeEvacuation` is caught before `.Value` is read in either form.

The choice of job just above has the same shape: a value is picked and then patched by an `if`. `m_job`, then the session's `SelectedJob`, then a blank `Job` is a plain chain of fallbacks, so I write it as one `??` expression. `SelectedJob` is still read only when `m_job` is null, and a blank `Job` is still created only when both are missing. The comment about the empty date and the fallback service text stays with it. The older remark about ServiceId goes, because it does not say which values it means and the blank job is what the code actually relies on.

In the Job setter, `var info = value;` only gives the incoming job a second name for the four info lines, while the coordinates right after it are read from `value`. Reading the info lines from `value` as well removes a needless alias. It also ends the confusion of `info` meaning a job in one setter and the route text in the other, where the variable becomes `routeText`. The job detail controller assigns `Job` on this cell, and neither property's type or accessibility changes.

A test should pin the text of the route label rather than the helper. The cases worth having are no routes, no matching route, a completed last job with a started and with a non-started route, a completed job that still has a next one, and the evacuation time being null, in year 1 and real. The non-started completed case should carry a real evacuation time, since that is where merging the two conditions carelessly would show a route that must stay hidden. How a test reads the label still has to be checked.

@@ -280,12 +280,10 @@
 				// that.
 				Session = AppDelegateCommon.SharedInstance.Session;
 
-				var info = value;
-
-				LineInfo1 = info.InfoLine1;
-				LineInfo2 = info.InfoLine2;
-				LineInfo3 = info.InfoLine3;
-				LineInfo4 = info.InfoLine4;
+				LineInfo1 = value.InfoLine1;
+				LineInfo2 = value.InfoLine2;
+				LineInfo3 = value.InfoLine3;
+				LineInfo4 = value.InfoLine4;
 
 				// The navigate button (attached once, WireUpEvents) goes to the job shown last.
 				m_lat = value.GeoLatitude;
@@ -303,38 +301,34 @@
 			return result == null ? default((double, double)) : (result.Location.Latitude, result.Location.Longitude);
 		}
 
+		// The route line for the job, or an empty string when there is no route to show.
+		private static string GetRouteText(Session session, Job job)
+		{
+			// Routes may be null; then no route is found and the route line stays empty.
+			var route = session.Routes?.Find(r => r.RouteUniqueId == job.RouteId);
+			if (route == null)
+				return string.Empty;
+
+			// A completed job that has no next job in the session shows its route only while the
+			// route is Started; any other job shows it once the route's StartTimeEvacuation is
+			// set to something other than the default DateTime (year 1).
+			bool isLastCompleted = job.JobStatus == JobStatus.Completed && session.Jobs.NextJobOf(job) == null;
+			bool isShown = isLastCompleted
+				? route.CurrentState == Route.RouteState.Started
+				: route.StartTimeEvacuation != null && route.StartTimeEvacuation.Value.Year != 1;
+
+			return isShown ? "Route " + route.DisplayName : string.Empty;
+		}
+
 		public Session Session {
 			set {
 				if (value == null)
 					return;
 				
-				// make sure these are initialized and aren't empty strings, or else ServiceId will throw an exception
-				var job = m_job ?? value.SelectedJob;
 				// Without any job a blank Job is used, so the labels below get an empty date and
 				// time and the fallback service text.
-				if (job == null) {
-					job = new Job();
-				}
-				
-				string info = string.Empty;
-
-				// Routes may be null; then no route is found and the route line stays empty.
-				var jobRoute = value.Routes?.Find(r => r.RouteUniqueId == job.RouteId);
-
-				if (jobRoute != null) {
-					// A completed job that has no next job in the session shows its route only
-					// while the route is Started; any other job shows it once the route's
-					// StartTimeEvacuation is set to something other than the default DateTime
-					// (year 1).
-					if (job.JobStatus == JobStatus.Completed && value.Jobs.NextJobOf(job) == null) {
-						var routeByJob = value.Routes.Find(r => r.RouteUniqueId == job.RouteId);
-						if (jobRoute.CurrentState == Route.RouteState.Started)
-							info = "Route " + routeByJob.DisplayName;
-					} else if (jobRoute != null &&
-					           jobRoute.StartTimeEvacuation != null &&
-					           jobRoute.StartTimeEvacuation.Value.Year != 1)
-						info = "Route " + jobRoute.DisplayName;
-				}
+				var job = m_job ?? value.SelectedJob ?? new Job();
+				string routeText = GetRouteText(value, job);
 
 				// The date comes from ScheduledStartTime, or from ScheduledDate when there is no
 				// start time, as a local short date; when both are null the string is empty.
@@ -358,7 +352,7 @@
 				labServiceTime.Text = serviceTime;
 
 				if (labJobRouteLineNum != null) {
-					labJobRouteLineNum.Text = info;
+					labJobRouteLineNum.Text = routeText;
 				}
 
 				labServiceDesc.Text = serviceId;
